The two PatientHasResults tests are copies of each other that differ only in the patient ID and the expected answer. Turn them into one data-driven test, so both cases stay covered and new patient/expectation pairs can be added without another copied method.

Right now there are two `[Fact]` methods, `PatientHasResultsTestMatch` and `PatientHasResultsTestNoMatch`. Each one builds a `ResultQuery` from the same three mocks and calls `PatientHasResults` once. The first passes 11421 and asserts `Assert.True`. The second passes 1145 and asserts `Assert.False`. Only the input and the expected boolean differ. That is the pattern xUnit's `[Theory]` with `[InlineData]` exists for. The copied bodies hide the one thing that actually varies, and adding a third case would mean copying the method again.

I'll replace the pair with one `[Theory]` that takes `patientId` and `expected`, with one `[InlineData]` row per case: (11421, true) and (1145, false). It will assert with `Assert.Equal(expected, result)`. xUnit is already imported, so nothing new is needed. Both existing cases stay as rows, so no check is dropped. `Assert.Equal` on a bool is exactly as strict as `Assert.True` or `Assert.False`. I'll keep the old comment's point that a true result can only come from the fixture row, because the raw SQL mock has no setup that could supply one. It now applies to the true row.

The constructor comment describes "the match test" and "the no-match test". Those methods won't exist after this, so I'll reword it to refer to the theory's true and false cases. Its claim that 1145 has no row is still correct. I'm using `int` for `patientId` because the current calls pass int literals. If `PatientHasResults` takes a wider numeric type, the implicit widening still compiles, just as it does today.

Two examples. Under the current code, 11421 passes through `Assert.True`, because the fixture holds `RESULT_ID = 187, PATIENT_ID = 11421`. The value 1145 passes through `Assert.False`. Under the theory, the row (11421, true) gives `PatientHasResults(11421)`, which is true and equals the expected value. The row (1145, false) gives false, which also equals the expected value. The test runner reports each row as its own case, so a failure still shows which patient ID broke.

@@ -60,8 +60,8 @@
 
         public ResultQueryTests()
         {
-            // A single result for patient 11421 is enough. The match test uses that ID, and the
-            // no-match test uses 1145, which no row has.
+            // A single result for patient 11421 is enough. The theory's true case uses that ID,
+            // and its false case uses 1145, which no row has.
             results = new[]
             {
                 new CRS_REF_RESULT { RESULT_ID = 187, PATIENT_ID = 11421 },
@@ -74,25 +74,17 @@
             mockRawSql = new Mock<IRawSqlRunner<ClinplusDB>>();
         }
 
-        [Fact]
-        public void PatientHasResultsTestMatch()
+        [Theory]
+        // The expected true can come only from the fixture row for 11421, since the raw SQL
+        // mock has no setup that could supply it. 1145 is absent from the fixture.
+        [InlineData(11421, true)]
+        [InlineData(1145, false)]
+        public void PatientHasResultsTest(int patientId, bool expected)
         {
             var rq = new ResultQuery(mockLogger.Object, mockContext.Object, mockRawSql.Object);
-            // The expected true can come only from the fixture row for 11421, since the raw SQL
-            // mock has no setup that could supply it.
-            bool result = rq.PatientHasResults(11421);
+            bool result = rq.PatientHasResults(patientId);
 
-            Assert.True(result);
-        }
-
-        [Fact]
-        public void PatientHasResultsTestNoMatch()
-        {
-            var rq = new ResultQuery(mockLogger.Object, mockContext.Object, mockRawSql.Object);
-            // 1145 is absent from the fixture, so false is expected.
-            bool result = rq.PatientHasResults(1145);
-
-            Assert.False(result);
+            Assert.Equal(expected, result);
         }
     }
 }
